The blotter filter daemon redoes everything whenever anything changes. A change in the linked accounts also repeats the symbol update, and a watchlist change also repeats the account update, even when that other half is already settled. If the unrelated half then fails, the filter is reported as not ready for no good reason. Each change should cause only the work it concerns, plus whatever is still owed from an earlier unfinished pass. An initialized filter or a readiness change of the filter services must still reconcile both halves. A watchlist change arriving during a pass must never lose its item refresh.

At present the constructor attaches RestartUpdateFilter to both account events, IsReadyChanged and Accounts.Changed, and that handler does nothing but call Start on the singular operation. The watchlist handler sets _shouldRefreshItems and calls Start as well. By the time UpdateFilter runs, the only thing it knows about why it was started is that one boolean.

The consequence is that UpdateFilter always awaits UpdateSymbolsAsync and then, if that returned true, UpdateAccountsAsync. An account change pays for a symbol update first, and a watchlist change pays for an account update afterwards. The cost is not only wasted work: the symbol step sits in front of the account step, so a false result from symbols that had nothing to do with the account change sets IsReady to false and keeps the account update from running at all.

The second weakness is in the refresh flag. It is a plain bool, set by the watchlist handler and reset after Refresh at the end of a pass. It can say that some watchlist change happened, but not which one. If a second change comes in while the pass is awaiting the account update, the flag is already true, and the reset at the end of that pass wipes out both changes together. The symbols that the pass wrote were taken before the second change, so the follow-up pass updates symbols but finds the flag false and leaves the items stale.

Both problems have the same cause: the daemon does not remember what was asked for and what has been done. So I want one small mechanism that serves three pieces of work, namely the symbol update, the account update and the item refresh. Each gets a pair of counters, one for requests and one for the last request that was completed. A handler increments the request counter, a pass captures its value, does the work if that value differs from the completed one, and records the captured value on success.

The obvious alternative is two more booleans next to _shouldRefreshItems. That would skip the unrelated half, but it would copy the lost-change problem to symbols and accounts, where it would be worse: a change arriving during an await would be cleared by the finishing pass, and the next pass would skip it entirely. Clearing the flag before the await and restoring it on failure works only if every way out, exceptions included, puts it back. Counters avoid that, because a pass that returns early or throws simply never records completion.

Splitting the work into two singular operations, one per half, is also tempting. I reject it because the present code deliberately runs symbols before accounts and reports a single IsReady for both. Two operations could touch the filter concurrently and would need extra code to merge their outcomes. Keeping one operation with selective work inside preserves the order and the single result.

Which event asks for what needs care. Account readiness and account list changes ask for accounts only. A watchlist change asks for symbols and for a refresh. The filter repository's IsReadyChanged and FilterInitialized, and the partial update service's IsReadyChanged, stay on RestartUpdateFilter, which now asks for both halves. A newly initialized filter may hold neither the right symbols nor the right accounts, so nothing done before can be relied on. The first call from the constructor goes through the same handler, so the first pass has both halves outstanding as it does today.

As a worked example, take a daemon whose first pass succeeded, followed by one Accounts.Changed. Under the present lines UpdateSymbolsAsync and UpdateAccountsAsync have each been called twice by the end. Under the new lines, if the constructor's request was the only one so far, symbols stand at requested 1 and completed 1, while accounts move to requested 2 with completed 1. The pass skips symbols because 1 equals 1, runs accounts because 2 differs from 1, and records 2. The totals are one symbol update and two account updates, and IsReady is set to true.

For the refresh, suppose a watchlist change starts pass A and another arrives while A awaits the account update. Today, if A runs to its end, it calls Refresh once and resets the flag, and the next pass does not refresh. With counters, A captured refresh value 1, so it records 1 although the counter already stands at 2. The next pass captures 2, updates the symbols again, and calls Refresh a second time. If the singular operation instead stops A before it gets there, nothing is recorded and the next pass covers both changes with one refresh.

The capture has to happen at the start of the pass, before the first await, since a value read after the symbol update could include a change that the update never saw. Order matters slightly too: the watchlist handler requests symbols before the refresh, and the pass captures the refresh before the symbols. A pass that sees the refresh request therefore also sees the symbol request behind it. The handlers may well run on different threads from the pass, so I use Interlocked.Increment for requests and Volatile reads and writes for the rest, which needs System.Threading imported.

Failure keeps its present meaning. When a half returns false, IsReady becomes false, the pass ends, and that half remains owed. If symbols fail and an account change follows, symbols are still outstanding and are tried again first, so IsReady can never become true over a failed half. When a dependency is not ready the pass returns before capturing anything, so whatever was requested waits for a later pass. If nothing is owed at all, the pass just sets IsReady to true, which is correct because both halves have already succeeded.

One case I want to be safe is a superseded pass that finishes after its successor. It would write an older completed value over a newer one. Because the check is for inequality, the worst result is that the next pass repeats a piece of work, not that it skips one. What does need checking is that the two update services return true only when the filter has really been updated, and not when they were cancelled; they probably do, since the code already treats true as success.

Another point to check is whether anything relies on account changes incidentally re-applying the symbols. That would be the case only if symbols could vanish from the filter without any of the subscribed filter events firing. I consider it unlikely. For callers, the constructor signature is unchanged, and the existing tests that build the daemon from stubs with a using declaration keep compiling. Dispose has to detach the new account handler from the same two events it is attached to, otherwise the subscriptions would no longer mirror each other.

Tests should pin down the call counts: after a successful first pass, an account change calls only the account service, and a watchlist change calls only the symbol service and then Refresh. FilterInitialized must call both. A symbol failure followed by an account change must retry symbols before accounts. The most valuable test holds the account update open on a TaskCompletionSource, raises a second watchlist change, releases it, and checks that a refresh follows the last symbol update.

@@ -1,11 +1,13 @@
 /*
  * Keeps the blotter filter in step with the linked accounts and the watchlist symbols. The
  * constructor subscribes to readiness and change events of the filter repository, the partial
- * update service and the account repository, and each handler calls Start on one singular
- * operation that wraps UpdateFilter; watchlist changes also mark the blotter items for a refresh.
- * UpdateFilter checks readiness, updates symbols and then accounts, and reports the outcome
- * through IsReady. Dispose removes the same handlers that the constructor adds.
+ * update service and the account repository. Each handler requests the work its event calls for
+ * (symbols, accounts or both) and calls Start on one singular operation that wraps UpdateFilter;
+ * watchlist changes also request a refresh of the blotter items.
+ * UpdateFilter checks readiness, does the outstanding work, symbols before accounts, and reports
+ * the outcome through IsReady. Dispose removes the same handlers that the constructor adds.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -30,11 +32,13 @@
         private readonly IUpdateAccountsInBlotterFilterService _updateAccountsInBlotterFilterService;
         private readonly ISingularAsyncOperation _updateFilterOperation;
         private readonly IUpdateSymbolsInBlotterFilterService _updateSymbolsInBlotterFilterService;
+        private readonly RequestTracker _symbolsUpdate = new RequestTracker();
+        private readonly RequestTracker _accountsUpdate = new RequestTracker();
         /// <summary>
-        /// Set by watchlist changes and cleared only after a fully successful pass has refreshed
-        /// the blotter items.
+        /// Requested by watchlist changes and completed only after a fully successful pass has
+        /// refreshed the blotter items.
         /// </summary>
-        private bool _shouldRefreshItems;
+        private readonly RequestTracker _itemsRefresh = new RequestTracker();
 
         public BlotterFilterAutoUpdateDaemon(
             IBlotterFilterRepository filterRepository,
@@ -61,60 +65,88 @@
             _filterRepository.IsReadyChanged += RestartUpdateFilter;
             _filterRepository.FilterInitialized += RestartUpdateFilter;
             _blotterFilterPartialUpdateService.IsReadyChanged += RestartUpdateFilter;
-            _accountRepository.IsReadyChanged += RestartUpdateFilter;
-            _accountRepository.Accounts.Changed += RestartUpdateFilter;
+            _accountRepository.IsReadyChanged += RestartUpdateAccounts;
+            _accountRepository.Accounts.Changed += RestartUpdateAccounts;
             _allWatchlistSymbolRepository.Changed += RestartUpdateAndRequestItemsRefresh;
 
-            // Starts a first pass right away, so the filter is reconciled even if no event fires
-            // after construction.
+            // Requests both symbols and accounts and starts a first pass right away, so the filter
+            // is reconciled even if no event fires after construction.
             RestartUpdateFilter();
         }
 
         private void RestartUpdateFilter()
         {
+            // The filter may have been replaced, so earlier symbol and account updates no longer
+            // count.
+            _symbolsUpdate.Request();
+            _accountsUpdate.Request();
+            _updateFilterOperation.Start();
+        }
+
+        private void RestartUpdateAccounts()
+        {
+            _accountsUpdate.Request();
             _updateFilterOperation.Start();
         }
 
         private void RestartUpdateAndRequestItemsRefresh()
         {
-            // The flag is set even when not ready; the pass started here (or a later one) refreshes
-            // the items once it succeeds.
-            _shouldRefreshItems = true;
+            // Requested even when not ready; the pass started here (or a later one) refreshes the
+            // items once it succeeds. The refresh is requested last and captured first, so a pass
+            // that sees it also sees the symbol request.
+            _symbolsUpdate.Request();
+            _itemsRefresh.Request();
             _updateFilterOperation.Start();
         }
 
         private async Task UpdateFilter(IPublicCancellationToken cancellationToken)
         {
             // If any dependency is not ready the pass ends as not ready; a later IsReadyChanged
-            // event from that dependency starts a new pass.
+            // event from that dependency starts a new pass. Outstanding requests are kept for it.
             if (_filterRepository.IsNotReady() || _accountRepository.IsNotReady() || _blotterFilterPartialUpdateService.IsNotReady())
             {
                 IsReady = false;
                 return;
             }
 
-            // Symbols go first, and the account update runs only if the symbol update returned
-            // true; either failure leaves IsReady false and the refresh flag untouched.
-            if (!await _updateSymbolsInBlotterFilterService.UpdateSymbolsAsync(cancellationToken))
+            // Captured before any work starts, so a request that arrives during this pass stays
+            // outstanding for the next one.
+            var refreshRequest = _itemsRefresh.Capture();
+            var symbolsRequest = _symbolsUpdate.Capture();
+            var accountsRequest = _accountsUpdate.Capture();
+
+            // Symbols go first, and accounts are updated only if the symbols are settled; either
+            // failure leaves IsReady false and the failed update and the refresh outstanding.
+            if (_symbolsUpdate.IsOutstanding(symbolsRequest))
             {
-                IsReady = false;
-                return;
+                if (!await _updateSymbolsInBlotterFilterService.UpdateSymbolsAsync(cancellationToken))
+                {
+                    IsReady = false;
+                    return;
+                }
+
+                _symbolsUpdate.Complete(symbolsRequest);
             }
 
-            if (!await _updateAccountsInBlotterFilterService.UpdateAccountsAsync(cancellationToken))
+            if (_accountsUpdate.IsOutstanding(accountsRequest))
             {
-                IsReady = false;
-                return;
+                if (!await _updateAccountsInBlotterFilterService.UpdateAccountsAsync(cancellationToken))
+                {
+                    IsReady = false;
+                    return;
+                }
+
+                _accountsUpdate.Complete(accountsRequest);
             }
 
-            // IsReady becomes true only when both updates returned true, and only then is a
-            // pending item refresh done.
+            // IsReady becomes true only when both updates have succeeded, in this pass or an
+            // earlier one, and only then is an outstanding item refresh done.
             IsReady = true;
 
-            if (_shouldRefreshItems)
+            if (_itemsRefresh.IsOutstanding(refreshRequest))
             {
                 _blotterItemRepository.Refresh();
-                _shouldRefreshItems = false;
+                _itemsRefresh.Complete(refreshRequest);
             }
         }
 
@@ -125,10 +157,40 @@
             _filterRepository.IsReadyChanged -= RestartUpdateFilter;
             _filterRepository.FilterInitialized -= RestartUpdateFilter;
             _blotterFilterPartialUpdateService.IsReadyChanged -= RestartUpdateFilter;
-            _accountRepository.IsReadyChanged -= RestartUpdateFilter;
-            _accountRepository.Accounts.Changed -= RestartUpdateFilter;
+            _accountRepository.IsReadyChanged -= RestartUpdateAccounts;
+            _accountRepository.Accounts.Changed -= RestartUpdateAccounts;
             _allWatchlistSymbolRepository.Changed -= RestartUpdateAndRequestItemsRefresh;
             _updateFilterOperation.Dispose();
         }
+
+        /// <summary>
+        /// Numbers the requests for one piece of work and remembers the last one completed, so
+        /// that completing an older request never hides a newer one.
+        /// </summary>
+        private sealed class RequestTracker
+        {
+            private int _completed;
+            private int _requested;
+
+            public void Request()
+            {
+                Interlocked.Increment(ref _requested);
+            }
+
+            public int Capture()
+            {
+                return Volatile.Read(ref _requested);
+            }
+
+            public bool IsOutstanding(int request)
+            {
+                return request != Volatile.Read(ref _completed);
+            }
+
+            public void Complete(int request)
+            {
+                Volatile.Write(ref _completed, request);
+            }
+        }
     }
 }
